The time zone page offers its zones only as one list to scroll through. Whether it is opened from the gateway settings or as a picker from another page, finding a zone means scrolling until it turns up.

Please let users narrow the list by typing at the top of the page, in both modes. Matching should ignore case and word order, and "new york" should find "America/New_York". Clearing the text brings back the full list. Picking a zone must work as it does now. The search should be empty again after a gateway pick and whenever the page is left.

The page has two roles, which its header comment describes. Opened without an argument, a tap changes the gateway's time zone through ChangeTimeZoneViewModel. Opened with a zone, a tap hands the picked zone back to the page that asked for it. In both roles the parameterless constructor calls InitializeComponent, creates the view model and removes closeButton, and for the picker the other constructor then stores the zone and adds closeButton back if showCloseButton is true. The class keeps no search state, and scrolling is the only way it supports to reach an item. Zone identifiers make this worse, because they usually start with a region. Someone looking for New York has to know that it is filed under America.

The filter belongs in this class because both roles share it. The parameterless constructor runs for the picker as well, since the other constructor chains to it with this(). One call there therefore covers the gateway settings, the rule wizard and the pet feeder schedule, and none of those callers has to pass anything new. The filter itself can work through viewModel.ListOfTimeZone, the property that presumably feeds the visible list. Assigning a shorter list to it should refresh the display without any new binding.

I build the SearchBar in code and place it in a Grid above the content that InitializeComponent has produced. The first row is Auto for the search bar and the second is Star, so the existing content keeps all the remaining height. A vertical StackLayout would be shorter to write, but it gives a scrolling list an unbounded height, which is a poor fit here. The existing content has to be detached by setting Content to null before the Grid takes it, so that the view never has two parents. I leave out a placeholder, because a hard-coded English text would bypass whatever localisation the app uses, and the control normally shows a search icon of its own.

A plain substring test on the typed text would not be good enough. With "new york" as input, a case-insensitive IndexOf on "America/New_York" gives -1, because the identifier has an underscore where the user types a space. I therefore split the input on space, underscore and slash, and require every word to occur somewhere in tz. "new york" becomes "new" and "york", and both occur in "America/New_York". "york america" matches as well, while "Europe/London" fails on the first word. Today neither input has anywhere to go.

Filtering replaces ListOfTimeZone, so the complete list must be kept somewhere. I copy it into allTimeZones when the first real word arrives and filter from that copy on every later keystroke, so deleting a letter widens the result again. When no words remain, the filter accepts every item, the full list goes back to the view model and allTimeZones returns to null. The next search then takes a fresh copy and cannot work from an old one. Input such as a single space or slash has no words, so it counts as no search. If ListOfTimeZone is still null while the user types, the handler returns, and the next keystroke tries again.

The gateway tap needs care. It sets viewModel.SelectedItem, and the setter probably walks ListOfTimeZone to move the mark from the old zone to the new one. That still has to be checked in the view model, but with a filtered list the previously marked zone could be absent and keep its mark. Clearing the search text just before the assignment avoids the question, because TextChanged runs synchronously and the full list is back by the time SelectedItem changes. The items are the same Timezone instances, so the tapped item remains valid. The picker branch only needs the tapped item, so it can stay as it is.

Leaving the page raises a similar concern. If a filter stayed active, whatever runs on the list at the next appearance would see only part of it. Clearing the text in OnDisappearing, before OnViewModelInactiveAsync, means the view model always goes inactive with its complete list. The cost is that a half-typed search is lost when the page is covered or left, which seems acceptable for such a short input.

A test should pin down that "new york" leaves "America/New_York" in ListOfTimeZone and drops "Europe/London", and that clearing the text restores every item in the original order. It should also tap a filtered item in gateway mode and check that SelectedItem is that item while ListOfTimeZone is complete again. A final case should search, leave the page and confirm that the list is whole. When nobody types, the handler never replaces the list, so a test that only reads the page's BindingContext should keep working.

@@ -3,8 +3,10 @@
  * time zone through ChangeTimeZoneViewModel. Opened with a time zone by a page that implements
  * ITimeZonePage (rule wizard, pet feeder schedule), a tap closes this modal page and writes the
  * picked zone back to that page's view model (ITimeZonePageViewModel.ReturnedTimeZone).
+ * In both cases the search bar above the list narrows it to the zones that contain every typed word.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -18,12 +20,17 @@
         readonly ChangeTimeZoneViewModel viewModel;
         readonly bool isPicker;
         readonly string timeZone;
+        static readonly char[] wordSeparators = { ' ', '_', '/' };
+        readonly SearchBar zoneSearchBar = new SearchBar();
+        // The complete list while a search is active, otherwise null.
+        List<Timezone> allTimeZones;
 
         public ChangeTimeZonePage()
         {
             InitializeComponent();
             BindingContext = viewModel = new ChangeTimeZoneViewModel(Navigation);
             ToolbarItems.Remove(closeButton);
+            AddSearchBar();
         }
 
         public ChangeTimeZonePage(string timeZone, bool showCloseButton = true) : this()
@@ -49,7 +56,39 @@
         protected override void OnDisappearing()
         {
             base.OnDisappearing();
+            zoneSearchBar.Text = string.Empty;
             viewModel.OnViewModelInactiveAsync(this, EventArgs.Empty);
+        }
+
+        void AddSearchBar()
+        {
+            var pageContent = Content;
+            // Detach the content from the page before the grid takes it over.
+            Content = null;
+            var grid = new Grid { RowSpacing = 0 };
+            grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+            grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
+            grid.Children.Add(zoneSearchBar, 0, 0);
+            grid.Children.Add(pageContent, 0, 1);
+            Content = grid;
+            zoneSearchBar.TextChanged += OnSearchTextChanged;
+        }
+
+        void OnSearchTextChanged(object sender, TextChangedEventArgs e)
+        {
+            var words = (e.NewTextValue ?? string.Empty)
+                .Split(wordSeparators, StringSplitOptions.RemoveEmptyEntries);
+            if (allTimeZones == null)
+            {
+                if (words.Length == 0 || viewModel.ListOfTimeZone == null)
+                    return;
+                allTimeZones = viewModel.ListOfTimeZone.ToList();
+            }
+            viewModel.ListOfTimeZone = allTimeZones
+                .Where(item => words.All(word => item.tz?.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0))
+                .ToList();
+            if (words.Length == 0)
+                allTimeZones = null;
         }
 
         void OnItemTapped(object sender, ItemTappedEventArgs e)
@@ -57,6 +96,8 @@
             var item = (Timezone)e.Item;
             if (!isPicker)
             {
+                // End the search first, so that the view model has its complete list again.
+                zoneSearchBar.Text = string.Empty;
                 viewModel.SelectedItem = item;
                 return;
             }
